A CREATE TABLE list that contains a broken column definition, for instance one with no name under it, cannot be inspected at all today. CheckStructure, whose job is to report malformed lists, can itself throw on such a tree, and so does every typed view of the list, even those unrelated to columns. The same happens when a column definition or edge constraint node is not of its expected class. CheckStructure should report these lists as malformed, and the views should still return the sound children, leaving the broken ones out. Well-formed lists must behave exactly as before.

CheckStructure is the method that is meant to answer whether this list is sound, and it answers by returning a node instead of null. When the base check is content, it walks the children and looks only at the token type. Five types pass with a bare continue, and anything else returns this. Then it enumerates ColumnDefinitions to compare each entry's Type with K_COLUMN_DEF, and that is where it can go wrong, because fetching ColumnDefinitions means building the cache.

The header comment says the typed views are built once into a TplCache on first access and shared by all accessors. The constructor of that cache trusts the tree completely. It casts every K_COLUMN_DEF child to ColumnDefinition, calls getText on the result of getFirstChild without asking whether there is a first child, and casts every K_EDGE_CONSTRAINT child to EdgeConstraint. Any one of those assumptions failing means the constructor throws and there is no cache for anybody.

So one broken child has two effects. The structure check throws when it should report, and the views that have nothing to do with the broken child become unreachable as well. A caller who only wants InlineIndexes gets an exception about a column. The loop over ColumnDefinitions does not help either: the list it reads is already filtered on K_COLUMN_DEF, so its comparison never fires, and its only real effect is to trigger the construction that fails.

Take a list with two K_COLUMN_DEF children and one inline index, where the first column has a name child with the text Id and the second has no children at all. Under the present lines the switch accepts all three. The constructor then fills ColDefinitions with two entries, moves on to Columns, gets Id for the first, and hits a NullReferenceException on the second because getFirstChild returns null. CheckStructure ends with that exception, and asking for the inline index ends the same way.

With the new lines CheckStructure reaches the second column, sees that it has no first child, and returns the list itself. ColumnDefinitions holds one entry, Columns holds the single text Id, and InlineIndexes holds its one index. The caller learns from the check that the list is malformed, and can still work with what is sound in it.

The second example is a K_EDGE_CONSTRAINT child whose runtime class is a plain Element. Today the switch lets it through, and the Cast in the constructor raises an InvalidCastException. Afterwards CheckStructure returns the list, EdgeConstraints is empty, and the column views are filled as usual. A K_COLUMN_DEF node of the wrong class follows the same pattern, except that today it already fails on the first assignment.

I could repair only CheckStructure, by testing the children before it touches any view. That leaves the accessors throwing for anybody who reads a partial tree without checking it first, and it leaves the views coupled so that a column problem hides the indexes. I could also repair only the constructor, but then CheckStructure would quietly accept a nameless column, which is worse than throwing. The two belong together: the check reports, the views stay readable.

The rule for a usable column has two parts, the runtime class and the presence of a first child, and both the check and the cache need it. I put it in one small private helper so that the two cannot drift apart; a column that the views leave out must be one that the check rejects. It takes an AST, since the class test and getFirstChild are all it needs. The edge constraint rule is a single type test, so I write it in place, with OfType on the cache side mirroring it.

There is a choice about what Columns gives for a column without a name. An empty string would keep an entry for it, but it would look like a real name to anyone joining or comparing names. Leaving it out of Columns alone would make the two column views differ in length, and somebody probably walks them in parallel. I leave such a definition out of both, and derive both from the same filtered list, so position n in one always matches position n in the other.

For the return value I stay with this. That is what the method already gives for a child of a disallowed type, and a nameless column is the same sort of complaint about the list. Returning the child would be more precise, but it would make the method answer in two ways for similar faults. The base check runs first and its answer still wins; whether it already reports some childless column definitions is something to check, but the views need the repair in either case.

Inline indexes deserve a separate look, because they are selected by OfType already and so never throw. A K_INDEX child of some other class is silently missing from InlineIndexes and passes the check today. Rejecting it would turn an accepted tree into a rejected one, and I have no ground in this code for saying that such a tree is wrong. I leave that as it is and only reword the comment there, since the contrast it draws with the other views is no longer exact.

The loop over TableConstraints stays. It comes after the child loop, so by then every column and edge constraint has passed, and the cache it needs can be built without tripping on them. TableConstraints itself is constructed from the owner just as before. It is a recursive view that also finds constraints nested in column definitions, so a constraint under a column definition node of the wrong class probably still appears there. I think that is right: the constraint is a sound node, and the check has already flagged the list.

For well-formed lists nothing should move. Every K_COLUMN_DEF child passes the helper, the filtered list keeps the order of the children, and the names go through the same RemoveQuotesFromIdentifier call. The only difference a caller can notice is on trees that fail today: a result where there was a NullReferenceException or an InvalidCastException. The comments that describe the check and the views have to say so, because a view that leaves children out is a surprise unless it is written down.

A test should build the list with a nameless column beside a good column and an inline index, and pin three things: CheckStructure returns the list and does not throw, both column views have exactly one entry, and the index is still there. A second case with a wrongly classed edge constraint should pin the rejection and the empty view. A third, with all children sound, should pin a null result from the check and unchanged names in unchanged order. It is worth reading the views both before and after calling CheckStructure, since either can be the one that builds the cache.

@@ -1,9 +1,11 @@
 /*
  * Models the body of a CREATE TABLE column and constraint list. CheckStructure rejects any child
- * kind other than the five it lists. The typed views are built once into a TplCache on first
- * access and shared by all accessors afterwards. TableConstraints is a recursive view, so it also
- * finds constraints nested inside column definitions, while the other views hold only direct
- * children.
+ * kind other than the five it lists, and also column definitions without a name and column
+ * definitions or edge constraints whose node is not of the expected class. The typed views are
+ * built once into a TplCache on first access and shared by all accessors afterwards. They leave
+ * such malformed children out instead of throwing, so the sound part of a broken list stays
+ * readable. TableConstraints is a recursive view, so it also finds constraints nested inside
+ * column definitions, while the other views hold only direct children.
  */
 using antlr.collections;
 using System.Collections.Generic;
@@ -39,24 +41,27 @@
 			AST ret = base.CheckStructure();
 			if (ret == null)
 			{
-				// Any child outside these five token types makes the whole list malformed.
-				foreach (var notAllowedChild in GetChildren())
-					switch (notAllowedChild.Type)
+				// Any child outside these five token types makes the whole list malformed, and so
+				// does a child that the typed views have to leave out. The children are tested
+				// directly, because the views do not show what is missing from them.
+				foreach (var listElement in GetChildren())
+					switch (listElement.Type)
 					{
 						case ZalriLioTSqlParser.K_COLUMN_DEF:
+							if (!IsNamedColumnDefinition(listElement))
+								return this;
+							continue;
+						case ZalriLioTSqlParser.K_EDGE_CONSTRAINT:
+							if (!(listElement is EdgeConstraint))
+								return this;
+							continue;
 						case ZalriLioTSqlParser.K_CONSTRAINT:
 						case ZalriLioTSqlParser.K_INDEX: /* inline indexes */
-						case ZalriLioTSqlParser.K_EDGE_CONSTRAINT:
 						case ZalriLioTSqlParser.K_COLUMN_PERIOD:
 							continue;
 						default:
 							return this;
 					}
-				foreach (ColumnDefinition named in ColumnDefinitions)
-				{
-					if (named.Type != ZalriLioTSqlParser.K_COLUMN_DEF)
-						return this;
-				}
 				foreach (Element child in TableConstraints)
 				{
 					if (child.Type != ZalriLioTSqlParser.K_CONSTRAINT) return this;
@@ -73,6 +78,11 @@
 			return new TplCache(this);
 		}
 
+		/// <summary>
+		/// The column definitions directly in this list, in source order. A malformed definition
+		/// (one without a name, or a node of another class) is left out; CheckStructure reports
+		/// the list in that case.
+		/// </summary>
 		public ICollection<ColumnDefinition> ColumnDefinitions
 		{
 			get
@@ -84,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The column names without their quotes. Holds exactly one name for each entry of
+		/// ColumnDefinitions, in the same order, so a definition without a name is missing from
+		/// both.
+		/// </summary>
 		public ICollection<string> Columns
 		{
 			get
@@ -114,6 +129,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The edge constraints directly in this list. A K_EDGE_CONSTRAINT node of another class
+		/// is left out; CheckStructure reports the list in that case.
+		/// </summary>
 		public IEnumerable<EdgeConstraint> EdgeConstraints
 		{
 			get
@@ -124,6 +143,17 @@
 				}
 				return ((TplCache)Cache).EdgeConstraints;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a K_COLUMN_DEF child can be shown as a column: the node has to be a
+		/// ColumnDefinition, and it needs a first child, from which the column name is read.
+		/// CheckStructure and TplCache share this test, so that the views leave out only those
+		/// columns that CheckStructure rejects.
+		/// </summary>
+		private static bool IsNamedColumnDefinition(AST columnDef)
+		{
+			return columnDef is ColumnDefinition && columnDef.getFirstChild() != null;
 		}
 
 		sealed class TableConstraintCollection: RecursiveViewCollection
@@ -164,17 +194,20 @@
 			public TplCache(TablePropertyList owner)
 				: base(owner)
 			{
-				// Casts every K_COLUMN_DEF child to ColumnDefinition, so a node of that token type
-				// with another runtime type throws here.
-				ColDefinitions = owner.GetChildren().Where(element => element.Type == ZalriLioTSqlParser.K_COLUMN_DEF).Cast<ColumnDefinition>().ToList();
+				// All views are built together, so one malformed child must not throw here: that
+				// would make the unrelated views unavailable too. Both column views come from the
+				// same filtered list, which keeps their entries aligned.
+				var namedColumns = owner.GetChildren().Where(
+					element => element.Type == ZalriLioTSqlParser.K_COLUMN_DEF && IsNamedColumnDefinition(element)).ToList();
+				ColDefinitions = namedColumns.Cast<ColumnDefinition>().ToList();
 				Columns =
-					owner.GetChildren().Where(element => element.Type == ZalriLioTSqlParser.K_COLUMN_DEF).Select(
+					namedColumns.Select(
 						element => Name.RemoveQuotesFromIdentifier(element.getFirstChild().getText())).ToList();
 				TableConstraints = new TableConstraintCollection(owner);
-				// Inline indexes are selected by runtime type, not by token type as the other
-				// views are.
+				// Inline indexes are selected by runtime type alone, while columns and edge
+				// constraints have to match on the token type as well.
 				InlineIndexes = owner.GetChildren().OfType<Index>().ToArray();
-				EdgeConstraints = owner.GetChildren().Where(x => x.Type == ZalriLioTSqlParser.K_EDGE_CONSTRAINT).Cast<EdgeConstraint>().ToList();
+				EdgeConstraints = owner.GetChildren().Where(x => x.Type == ZalriLioTSqlParser.K_EDGE_CONSTRAINT).OfType<EdgeConstraint>().ToList();
 			}
 		}
 	}
